The number picker dialog is harder to follow than its job warrants. The fragment publicly offers itself as a picker listener just to remember one number. The method that builds the dialog also mixes preparing the picker with assembling title and buttons, with local names that speak of hours although callers pick days, years and quantities.

Please simplify this so the picker setup and the dialog assembly can each be read on their own. Callers must see the same dialog, labels, starting value and confirmed number. The fragment should no longer act publicly as a value-change listener; nothing else visible should change.

The dialog has a small job: show one picker between _min and _max, start it at _current, and hand the chosen number to _clickPositive when the positive button is pressed. The present code does this correctly, so I am not chasing wrong results. What bothers me is the amount of structure around it, and the fact that following a single number from the picker to the callback means jumping between the class declaration, the middle of the dialog construction and a separate public method.

The clearest awkwardness is the listener. The class declares NumberPicker.IOnValueChangeListener, passes itself to SetOnValueChangedListener, and implements OnValueChange with the one statement that copies newVal into _current. The picker, oldVal and newVal parameters are all there because the interface demands them, yet only newVal is read. The interface also makes the method public, so anyone holding the fragment could call OnValueChange and alter the number that is later confirmed. That is an implementation detail leaking out of the class.

The Android binding already offers the ValueChanged event on NumberPicker, with the new value in NewVal. Subscribing a short lambda that assigns _current keeps the same bookkeeping right beside the lines that set MaxValue, MinValue and Value. The interface and the public method can then go. The code that creates the dialog already uses lambdas for both buttons, so this matches how the class handles clicks rather than bringing in a second style.

A tempting further step is to drop the running copy and read the picker's Value when the user confirms. I decide against it. The picker can adjust a starting value that lies outside its range, while today the callback gets whatever _current holds if nothing has moved. Also, if the same fragment instance ever builds its dialog twice, _current carries the last choice into the second picker. Reading Value on confirm while leaving _current at its start would change both cases, and this is meant to be a pure simplification. So _current stays the source of the confirmed number.

The second awkwardness is the length of the construction. Inflation, lookup of the picker, its range and its listener sit in the same run of statements as title, view, buttons and Create. I move the picker part into a private method, CreatePickerView, which returns the inflated view ready for use. I still call it before the builder is created, so the view is inflated first, as it is now. Inside it, LayoutInflater.From(_context) replaces the GetSystemService call with its cast; it fetches the same service from the same Context, so the existing comment about using the passed Context rather than the fragment's host remains true.

The assembly then becomes one chain on AlertDialog.Builder, whose setters return the builder. The temporaries for the builder and the finished dialog have no other purpose and disappear. I keep the empty handler on the negative button instead of passing null, because null would fit more than one overload and the explanation that the dialog closes by itself still applies. Both comments on the buttons stay, including the example of scrolling from 8 to 10. I also rename the local dateTimePickerHours to numberPicker, since callers use the dialog for days of the month, years and quantities. The resource identifiers keep their names because they belong to the layout.

Take the day picker, which callers open with 1, 31 and 1. Under the present lines the picker gets MaxValue 31, MinValue 1 and Value 1; moving it to 15 calls OnValueChange with newVal 15, _current becomes 15, and confirming calls _clickPositive(15). Under the new lines the picker gets the same three values in the same order, the event arrives with NewVal 15, _current becomes 15, and the callback again receives 15. A quantity dialog opened with 0, 99 and 1 and confirmed untouched has no change to report in either version, so _current is still the 1 that the picker was started with, and 1 is passed.

Two small things follow. The description at the top says that _current is updated through OnValueChange, which stops being true, so I reword it to say only that each move updates _current. The _clickPositive field sits beside readonly fields without being readonly itself, and as far as I can tell nothing assigns it after construction. Marking it readonly makes plain that _current is the only setup value that changes during the fragment's life, which is the point a reader most needs from this class.

On compatibility, the one outward difference is that the fragment no longer implements the listener interface and no longer has OnValueChange. The activities that use it construct it with a context, two labels, three numbers and a callback, and none of that moves. It is worth a quick search before merging for anything that calls OnValueChange on the fragment directly, though that would be an odd thing to do and probably does not happen.

A test on a device or emulator should pin the behaviour rather than the structure. It should open the dialog with a range of 1 to 31 starting at 1, confirm without moving and expect 1, then move to 15, confirm and expect 15. A third case should move the picker and press the negative button, expecting the callback not to run. Checking that the title and the positive label show the strings passed in would guard the rewritten builder chain as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog holding one number picker limited to the given range. Each move of the picker
- * updates _current through OnValueChange, and the positive button passes _current to the caller's
+ * updates _current, and the positive button passes _current to the caller's
  * callback. The cancel button only closes the dialog. The dialog must be built with the full
  * constructor, because the setup values live only in fields and are not saved to the Bundle.
  */
@@ -14,7 +14,7 @@
 
 namespace EldaTia.App.Droid.Src.Fragments
 {
-    public class NumberPickerDialogFragment : AndroidX.Fragment.App.DialogFragment, NumberPicker.IOnValueChangeListener
+    public class NumberPickerDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
         private readonly Android.Content.Context _context;
         private readonly int _min;
@@ -22,7 +22,7 @@
         private int _current;
         private readonly string _title;
         private readonly string _positiveString;
-        private Action<int> _clickPositive;
+        private readonly Action<int> _clickPositive;
 
         public NumberPickerDialogFragment()
         {
@@ -57,39 +57,31 @@
         {
             // Layout inflation and the dialog theme both use the Context passed into the
             // constructor, not the fragment's own host.
-            var layoutInflater = (LayoutInflater)_context.GetSystemService(Android.Content.Context.LayoutInflaterService);
+            var pickerView = CreatePickerView();
 
-            var customView = layoutInflater.Inflate(Resource.Layout.custom_layout_hours_for_tours, null);
-
-            var dateTimePickerHours = customView.FindViewById<Android.Widget.NumberPicker>(Resource.Id.dateTimePickerHours);
-            dateTimePickerHours.MaxValue = _max;
-            dateTimePickerHours.MinValue = _min;
-            dateTimePickerHours.Value = _current;
-            dateTimePickerHours.SetOnValueChangedListener(this);
-
-            var materialAlertDialogBuilder = new AlertDialog.Builder(_context, Resource.Style.AlertDialogTheme);
-            materialAlertDialogBuilder.SetTitle(_title);
-            materialAlertDialogBuilder.SetView(customView);
-            // The handler is empty because the dialog closes on any button click by itself.
-            materialAlertDialogBuilder.SetNegativeButton(GetString(Resource.String.cancel), (s, a) =>
-            {
-
-            });
-            materialAlertDialogBuilder.SetPositiveButton(_positiveString, (s, a) =>
-            {
+            return new AlertDialog.Builder(_context, Resource.Style.AlertDialogTheme)
+                .SetTitle(_title)
+                .SetView(pickerView)
+                // The handler is empty because the dialog closes on any button click by itself.
+                .SetNegativeButton(GetString(Resource.String.cancel), (s, a) => { })
                 // Sends the last value the picker reported. For example, with a range of 1 to 12
                 // starting at 8, scrolling to 10 and confirming passes 10.
-                _clickPositive(_current);
-            });
-
-            var materialDialog = materialAlertDialogBuilder.Create();
-
-            return materialDialog;
+                .SetPositiveButton(_positiveString, (s, a) => _clickPositive(_current))
+                .Create();
         }
 
-        public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
+        private View CreatePickerView()
         {
-            _current = newVal;
+            var pickerView = LayoutInflater.From(_context).Inflate(Resource.Layout.custom_layout_hours_for_tours, null);
+
+            var numberPicker = pickerView.FindViewById<NumberPicker>(Resource.Id.dateTimePickerHours);
+            numberPicker.MaxValue = _max;
+            numberPicker.MinValue = _min;
+            numberPicker.Value = _current;
+            // Keeps _current in step with the picker for the positive button.
+            numberPicker.ValueChanged += (s, e) => _current = e.NewVal;
+
+            return pickerView;
         }
     }
 }
